A recurrence that arrives as a DTO with an interval type or table id that no part of the program knows is accepted silently, and the bad number travels on in the business object. Callers taking DTOs from outside should be able to ask for such input to be refused with a clear error. Existing callers and the reading of stored rows must behave as they do today.

CreateBusinessObjectFromDto says of itself that nothing is defaulted or validated. A C# cast from a number to an enum never fails for an undefined value, so an unknown interval type or table id simply becomes an enum that carries that number. Whatever later switches on it probably falls into a default branch or does nothing, far from the place where the mistake came in. The adaptor is the last point where the raw DTO is in hand, so it is a sensible place to offer a check.

I make it opt-in through a second constructor taking a bool, and keep a parameterless constructor that passes false. RecordRecurrenceManager builds the adaptor with no arguments in its constructors, and those calls have to compile and behave as before. Checking unconditionally would be shorter, but it would turn input that is accepted today into an exception for everybody. The flag is read-only and set once, so an adaptor can still be reused freely; the class summary only needs to say that the result now depends on the argument and on that setting.

The check covers the DTO path only. The summary on CreateBusinessObject states that an unknown stored number is kept, and refusing it there could make an existing row impossible to load and therefore to repair. I also limit it to IntervalType and TableId, since every rule needs both. The monthly, annual, daily and weekday options probably hold a zero when they do not apply to the chosen interval, and I can't assume zero is a defined member of each of those enums. An Interval or EndCount of 0, or an EndDate before StartDate, is a different question and keeps passing through, so the comment there has to say so precisely.

Take a DTO with IntervalType 200, assuming no member has that value. Today the result is a business object whose IntervalType is the bare number 200. With new RecordRecurrenceAdaptor() that stays so. With new RecordRecurrenceAdaptor(true) the call throws an ArgumentException for item, whose message names IntervalType and 200, before any object is built. If both fields are unknown, IntervalType is reported first. A DTO with defined values gives the same object under either setting.

Enum.IsDefined accepts only declared members, so a combination of flags would be refused; neither enum looks like a flags type by its name, but that still has to be checked. Passing the cast enum value instead of the raw number matters too, because IsDefined throws when a raw number's type differs from the enum's underlying type. Tests should pin down the default adaptor keeping an unknown number, the strict one refusing each of the two fields, the strict one accepting an Interval of 0, and the strict one still reading a stored row with an unknown interval type.

@@ -13,11 +13,37 @@
 namespace Ixledor.Dramevio.Adaptors
 {
     /// <summary>
-    /// No state is kept between calls. Each method builds a new object from its argument alone, so
-    /// the adaptor can be reused freely.
+    /// No state is kept between calls. Each method builds a new object from its argument and the
+    /// setting fixed at construction, so the adaptor can be reused freely.
     /// </summary>
     public class RecordRecurrenceAdaptor : Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<IRecordRecurrence, IRecordRecurrenceSelectDto, IRecordRecurrenceDto>
     {
+        private readonly bool _rejectUnknownDtoValues;
+
+        /// <summary>
+        /// Keeps unknown enum numbers as they are on every path.
+        /// </summary>
+        public RecordRecurrenceAdaptor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectUnknownDtoValues is true, a DTO whose IntervalType or TableId is not a
+        /// defined value is refused with an ArgumentException. Stored rows are never refused.
+        /// </summary>
+        public RecordRecurrenceAdaptor(bool rejectUnknownDtoValues)
+        {
+            _rejectUnknownDtoValues = rejectUnknownDtoValues;
+        }
+
+        private static void RequireDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentException(fieldName + " " + value + " is not a known value.", "item");
+            }
+        }
+
         /// <summary>
         /// Reads a stored recurrence row. Each enum is cast from its number without a defined-value
         /// check, so an unknown IntervalType or option value is kept as that number rather than
@@ -63,8 +89,17 @@
         /// </summary>
         public override IRecordRecurrence CreateBusinessObjectFromDto(IRecordRecurrenceDto item)
         {
-            // Nothing is defaulted or validated here, so an Interval of 0, an EndCount of 0 or an
-            // EndDate earlier than StartDate passes straight through to the business object.
+            // The option enums are left out, as they may be unset when the interval type has no
+            // use for them.
+            if (_rejectUnknownDtoValues)
+            {
+                RequireDefined((Ixledor.Dramevio.Lib.Common.RecordRecurrenceIntervalType)item.IntervalType, "IntervalType");
+                RequireDefined((Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId, "TableId");
+            }
+
+            // Nothing else is validated and nothing is defaulted, so an Interval of 0, an EndCount
+            // of 0 or an EndDate earlier than StartDate passes straight through to the business
+            // object.
             return new Ixledor.Dramevio.BusinessObjects.RecordRecurrence
             {
                 RecordId = item.RecordId,
